The axis scale record can silently store wrong numbers. On a time-scale axis counted in months or years, the minimum and maximum are converted to that unit, but a custom crossing value is stored as the raw number, so it does not match the bounds beside it. Any bound, unit or crossing that does not fit its 16-bit slot is cast anyway, and a unit below 1 becomes 0. The crossing should be counted like the bounds. A value the slot cannot hold, or a unit below 1, should leave that setting automatic. Values that fit today must be stored as before.

The record keeps five settings as 16-bit numbers: minimum at offset 0, maximum at 2, major unit at 4, minor unit at 8 and the crossing at 14. Each has a bit in byte 16 that starts set, because the byte begins at 239, and is cleared when the axis supplies its own value. A reader of the record has to trust two things together: that a cleared bit means a real value is present, and that the number is in the unit the record declares. The present code breaks both in some cases.

The first break is the crossing. The minimum and maximum go through ConvertAxisBound with convertUnits and the base unit, so on a time-scale axis with a manual base of months or years they become month or year counts. The crossing is simply CrossAt cast to ushort. All three values probably lie on the same scale, and byte 12 declares one base unit for the record, so storing two of them as counts and the third as a serial number makes no sense.

Take a workbook with the 1900 date base, a time-scale axis with a manual base unit of months, and a minimum and a crossing both at 1 March 2021, serial 44256. Today offset 0 receives 1454, which is 121 times 12 plus 3 minus 1, while offset 14 receives 44256. Read as months, that crossing lies thousands of years past the minimum. Under the new code both slots receive 1454, so the crossing falls on the minimum as the axis intends.

The second break is the cast itself. Each value goes through a plain conversion to ushort after its bit has been cleared. When a double is outside the range of the target, an unchecked C# conversion gives an unspecified result, and in practice it usually wraps. A maximum of 70000 on an axis without unit conversion typically ends up as 4464, with bit 1 cleared to claim that it is a deliberate choice. Nothing afterwards can tell that number from a real one.

Negative values behave the same way. With the 1904 base and a base unit of months, a DateTime in June 1903 gives minus 12 plus 6 minus 1, or minus 7 months, which is likely to be stored as 65529. A bound slightly before the start of the scale turns into one near the far end. That is worse than having no bound, because it can hide the whole plotted range.

Units fail in a quieter way. The conversion drops the fraction, so a MajorUnit of 0.5 is stored as 0 with bit 2 cleared, which asks for tick marks spaced zero apart. The unit slots are initialised to 1, so the code already treats 1 as the sensible resting value. A manual unit that truncates to 0 overwrites that with something no axis can use.

For values that do not fit, I considered clamping to 0 or 65535. That would still present an invented number as the user's choice, and a minimum clamped to 65535 could be just as misleading as a wrapped one. The record already has a way to say that no explicit value is given, namely leaving the bit set. Falling back to automatic is honest and needs no new layout. Throwing is also possible, but one odd axis setting should not stop a whole workbook from being written.

So the decision to clear the bit has to follow the decision to store the number. I want one small helper that takes an offset, a value and the smallest allowed whole number, writes the two bytes when the value fits, and reports whether it did. Each setting clears its bit only on success. The helper truncates before testing, so a MajorUnit of 2.7 still stores 2 and a bound of minus 0.5 still stores 0, as the cast does today. The range test is phrased positively so that NaN is refused along with everything outside the range.

The smallest allowed value differs by slot. Bounds and the crossing accept 0, since 0 is a valid month count for the first month of the base and is stored today. Units need at least 1. With a MajorUnit of 0.5, the new code leaves offset 4 at its initial 1 and bit 2 set, where today it produces 0 and a cleared bit. A MajorUnit of 3 still gives 3 with bit 2 cleared.

The unit scale bytes need thought too. Bytes 6 and 10 are filled only inside the manual branches, for time-scale and automatic category types. If a unit is refused, its scale should not be written either, since a scale of years beside an automatic unit would be half a setting. Making acceptance part of the branch condition covers that. The translation of TimeUnit into 2, 1 or 0 is spelled out three times in these same places, and I am restructuring all of them anyway, so one shared mapping is clearer than carrying the repeated switches along. Any unit other than years or months gives 0, which is what the untouched bytes hold today.

For the crossing I can reuse ConvertAxisBound as it stands, because it accepts a double and already picks the right conversion from convertUnits. When the base unit is days, or method_22 returns true, convertUnits stays false and a double passes through unchanged, so ordinary crossings keep their present numbers. The bool_4 step still runs afterwards and sets bit 6 again when it is true, so its precedence does not move. An out-of-range crossing simply leaves bit 6 set and offset 14 untouched.

There is one side effect to keep in mind. A converted crossing now passes through the same serial-to-date conversion as the bounds, so a number that CellsHelper cannot turn into a date would probably fail there, just as such a bound does already. I am leaving that alone: treating the crossing differently from the bounds again would bring back the inconsistency. How the library handles extreme serials still has to be checked.

Order matters in one more respect. Conversion must come before the range test, not after it. A serial past 65535, which falls in 2079 or later, does not fit as a day count but fits easily as months or years. Testing the raw number first would reject dates that the record can express. With the test on the final number, such a date is accepted on a month-based axis and left automatic on a day-based one, where it cannot be stored.

Tests should pin the bytes rather than the helpers. I would cover a month-based axis whose minimum and crossing share a date and give 1454 in both slots, and the same axis with a base of days, where the crossing stays 44256. Then a maximum of 65535 that is stored and one of 70000 that leaves bit 1 set and offset 2 at zero, a negative minimum that leaves bit 0 set, and units of 0.5, 1 and 2.7. A refused major unit on a time-scale axis should also leave byte 6 at 0. Finally, a custom crossing with bool_4 true should still end with bit 6 set.

@@ -3,8 +3,10 @@
  * bounds, major and minor units with their time units, the base unit, the crossing value and a
  * flag byte at offset 16. The constructor sets byte 16 to 239. It then clears or sets single bits
  * of that byte as each axis check is tested, and writes the matching value into its two-byte slot.
- * ConvertAxisBound turns MinValue and MaxValue into numbers. When a time-scale axis is counted in
- * months or years, it passes them through ConvertDoubleToAxisValue or ConvertDateToAxisValue.
+ * A value that its slot cannot hold is not written and its bit stays set, which leaves that
+ * setting automatic. ConvertAxisBound turns MinValue, MaxValue and CrossAt into numbers. When a
+ * time-scale axis is counted in months or years, it passes them through ConvertDoubleToAxisValue
+ * or ConvertDateToAxisValue.
  */
 using System;
 using System.Text;
@@ -22,7 +24,8 @@
             method_0(18);
             byte_0 = new byte[18];
             // The unit slots at offsets 4 and 8 hold 1 unless they are overwritten below. Byte 16
-            // starts at 239, which has every bit set except bit 4.
+            // starts at 239, which has every bit set except bit 4. Bits 0 to 3 and bit 6 each stand
+            // for one value, and a bit that stays set leaves its value automatic.
             byte_0[4] = 1;
             byte_0[8] = 1;
             byte_0[16] = 239;
@@ -43,89 +46,66 @@
                     byte_0[16] = (byte)(byte_0[16] & 223);
                     convertUnits = !(axis.BaseUnitScale == TimeUnit.Days);
                 }
-                switch (axis.BaseUnitScale)
-                {
-                    case TimeUnit.Years:
-                        byte_0[12] = 2;
-                        break;
-                    case TimeUnit.Months:
-                        byte_0[12] = 1;
-                        break;
-                    case TimeUnit.Days:
-                        break;
-                }
-            }
-            // Each block below clears one bit of byte 16 when its check returns false, then stores
-            // its value as an unsigned 16-bit number in BitConverter byte order. The cast drops
-            // fractions, so a MajorUnit of 2.7 is stored as 2.
-            if (axis.method_7() == false)
+                byte_0[12] = this.GetTimeUnitCode(axis.BaseUnitScale);
+            }
+            // Each block below offers its value to a two-byte slot when its check returns false,
+            // and clears one bit of byte 16 only if the slot takes the value. Fractions are
+            // dropped, so a MajorUnit of 2.7 is stored as 2, and a unit below 1 is refused.
+            if (axis.method_7() == false && this.TryWriteSlot(4, axis.MajorUnit, 1))
             {
                 byte_0[16] = (byte)(byte_0[16] & 251);
                 // Byte 6 receives the major unit scale (2 years, 1 months, 0 days), but only for
                 // time and automatic category types.
                 if (axis.CategoryType == CategoryType.TimeScale || axis.CategoryType == CategoryType.AutomaticScale)
                 {
-                    switch (axis.MajorUnitScale)
-                    {
-                        case TimeUnit.Years:
-                            byte_0[6] = 2;
-                            break;
-                        case TimeUnit.Months:
-                            byte_0[6] = 1;
-                            break;
-                        case TimeUnit.Days:
-                            break;
-                    }
-                }
-                Array.Copy(BitConverter.GetBytes((ushort)axis.MajorUnit), 0, byte_0, 4, 2);
+                    byte_0[6] = this.GetTimeUnitCode(axis.MajorUnitScale);
+                }
             }
             // Follows the same pattern as the major-unit block, using bit 3, scale byte 10 and the
             // value at offset 8.
-            if (axis.method_9() == false)
+            if (axis.method_9() == false && this.TryWriteSlot(8, axis.MinorUnit, 1))
             {
                 byte_0[16] = (byte)(byte_0[16] & 247);
                 if (axis.CategoryType == CategoryType.TimeScale || axis.CategoryType == CategoryType.AutomaticScale)
                 {
-                    switch (axis.MinorUnitScale)
-                    {
-                        case TimeUnit.Years:
-                            byte_0[10] = 2;
-                            break;
-                        case TimeUnit.Months:
-                            byte_0[10] = 1;
-                            break;
-                        case TimeUnit.Days:
-                            break;
-                    }
-                }
-                Array.Copy(BitConverter.GetBytes((ushort)axis.MinorUnit), 0, byte_0, 8, 2);
-            }
-            // A minimum bound clears bit 0 and is written at offset 0; a maximum bound clears bit
-            // 1 and is written at offset 2. convertUnits decides whether a bound is first counted
-            // in months or years, and it can only be true for time-scale axes.
+                    byte_0[10] = this.GetTimeUnitCode(axis.MinorUnitScale);
+                }
+            }
+            // A minimum bound is written at offset 0 and clears bit 0; a maximum bound is written
+            // at offset 2 and clears bit 1. convertUnits decides whether a bound is first counted
+            // in months or years, and it can only be true for time-scale axes. The range is tested
+            // on the converted number, because a late date may fit as months but not as days.
             if (axis.method_3() == false)
             {
-                byte_0[16] = (byte)(byte_0[16] & 254);
                 double minValue = this.ConvertAxisBound(axis.MinValue, convertUnits, axis.BaseUnitScale, date1904);
-                Array.Copy(BitConverter.GetBytes((ushort)minValue), 0, byte_0, 0, 2);
+                if (this.TryWriteSlot(0, minValue, 0))
+                {
+                    byte_0[16] = (byte)(byte_0[16] & 254);
+                }
             }
             if (axis.method_6() == false)
             {
-                byte_0[16] = (byte)(byte_0[16] & 253);
                 double maxValue = this.ConvertAxisBound(axis.MaxValue, convertUnits, axis.BaseUnitScale, date1904);
-                Array.Copy(BitConverter.GetBytes((ushort)maxValue), 0, byte_0, 2, 2);
+                if (this.TryWriteSlot(2, maxValue, 0))
+                {
+                    byte_0[16] = (byte)(byte_0[16] & 253);
+                }
             }
             // Bit 7 stays set only for AutomaticScale.
             if (axis.CategoryType != CategoryType.AutomaticScale)
             {
                 byte_0[16] = (byte)(byte_0[16] & 127);
             }
-            // A custom crossing clears bit 6 and stores CrossAt at offset 14. A true bool_4 then
-            // sets bit 6 again, because that step runs afterwards.
+            // A custom crossing is counted in the same unit as the bounds, stored at offset 14 and
+            // clears bit 6 if it fits. A true bool_4 then sets bit 6 again, because that step runs
+            // afterwards.
             if (axis.CrossType == CrossType.Custom)
             {
-                byte_0[16] = (byte)(byte_0[16] & 191);
-                Array.Copy(BitConverter.GetBytes((ushort)axis.CrossAt), 0, byte_0, 14, 2);
+                double crossAt = this.ConvertAxisBound(axis.CrossAt, convertUnits, axis.BaseUnitScale, date1904);
+                if (this.TryWriteSlot(14, crossAt, 0))
+                {
+                    byte_0[16] = (byte)(byte_0[16] & 191);
+                }
             }
             if (axis.bool_4)
             {
@@ -134,8 +114,8 @@
         }
 
         /// <summary>
-        /// Accepts MinValue or MaxValue as a double or a DateTime; any other value fails the
-        /// DateTime cast with an exception. Without conversion, a double passes through unchanged
+        /// Accepts MinValue, MaxValue or CrossAt as a double or a DateTime; any other value fails
+        /// the DateTime cast with an exception. Without conversion, a double passes through unchanged
         /// and a date becomes its serial number in the chosen base.
         /// </summary>
         internal double ConvertAxisBound(object value, bool convertUnits, TimeUnit unit, bool date1904)
@@ -164,9 +144,27 @@
         }
 
         /// <summary>
+        /// Returns the byte that stands for a time unit in this record: 2 for years, 1 for months
+        /// and 0 for days or any other unit.
+        /// </summary>
+        internal byte GetTimeUnitCode(TimeUnit unit)
+        {
+            switch (unit)
+            {
+                case TimeUnit.Years:
+                    return 2;
+                case TimeUnit.Months:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Counts months or years from the start of the date base. With the 1900 base, a DateTime
         /// with Year 2021 and Month 3 gives (2021-1900)*12+3-1 = 1454 months, or 121 years. Days
-        /// and any other unit fall back to the serial date number.
+        /// and any other unit fall back to the serial date number. A date in a year before the
+        /// base gives a negative count, which TryWriteSlot refuses.
         /// </summary>
         internal double ConvertDateToAxisValue(DateTime date, TimeUnit unit, bool date1904)
         {
@@ -179,6 +177,23 @@
                 case TimeUnit.Years:
                     return date.Year - ((date1904) ? 1904 : 1900);
             }
+        }
+
+        /// <summary>
+        /// Stores the whole part of a value at the given offset as an unsigned 16-bit number in
+        /// BitConverter byte order and returns true. If the whole part is below smallest or above
+        /// 65535, the slot is left as it is and the result is false.
+        /// </summary>
+        internal bool TryWriteSlot(int offset, double value, double smallest)
+        {
+            double whole = Math.Truncate(value);
+            // NaN fails both comparisons, so it is refused here as well.
+            if (!(whole >= smallest && whole <= ushort.MaxValue))
+            {
+                return false;
+            }
+            Array.Copy(BitConverter.GetBytes((ushort)whole), 0, byte_0, offset, 2);
+            return true;
         }
 
         /// <summary>
